Two cloud operations, unlinking points from a monitoring object and reading the points that already exist in the cloud, accept a progress callback but stop listening as soon as the request has started. Progress reported while the request is running never reaches the caller, so a long download looks frozen. Progress should reach the caller until the request finishes, fails or is cancelled. Every cloud operation in this service should follow one shared rule for this, so it cannot drift again. Results should stay the same; an immediate client failure in those two operations may arrive through the returned task.

The service wraps calls to the cloud client and lets the caller follow them through an `Action<int, string>`. Each operation builds its own `ProgressEvents`, subscribes the callback to `ProgressChanged`, makes the call inside a `try`, and unsubscribes in the `finally`. That is correct only if the `finally` runs after the request is over, and this depends entirely on whether the call is awaited inside the `try`.

Most operations do await there, and they behave. Two do not. The one calling `UnlinkPointsFromMonitoringObject` and the one calling `GetPointsAsync` return the client's task straight out of the `try`, and their own comments say the task is not awaited. The `finally` therefore runs when the method returns, which is when the client hits its first real suspension, not when the request completes. From then on `ProgressChanged` has no subscriber.

Take an unlink of ids 4 and 9 with a callback, and suppose the client reports 50 and then 100 after its first asynchronous wait. Under the present lines the client returns a pending task, the `finally` detaches the callback, and both reports go to nobody. The caller gets a task that completes properly and a callback that was never invoked. Under the new lines the callback stays attached until the client's task completes, so it receives 50 and 100 and is detached afterwards.

Reading existing points fails in the same way, and I expect it to matter more there because that request is probably the longer one. The download path awaits `GetExistingInCloudPointsIdsAsync` and passes further arguments after the cancellation token, so it probably supplies a callback and shows it to a user. That user sees no movement during the fetch, although the client may be reporting all along.

The smallest cure is to make those two methods `async` and put an `await` inside each `try`. It would work, but it leaves the real cause in place: the subscribe, call, unsubscribe sequence is written out by hand in every operation, and the broken form differs from the correct one by a single keyword. Nothing stops the next operation from being written the wrong way. I prefer to keep that lifetime in one place and have every operation state only which client call it makes and what it does with the answer.

So I add a private helper, `CallCloudWithProgressAsync`, which takes the cloud call as a function of `ProgressEvents` together with the caller's callback. It creates the events object, subscribes, awaits the call, and unsubscribes in a `finally`. An alternative is a small disposable subscription used with `using`, but that keeps the same trap: returning a task from inside a `using` block disposes it just as early. Handing the call to the helper means the awaiting is no longer the operation's decision.

The helper needs two forms, because unlinking yields a plain `Task` while the others yield a result. I give them the same name. When the lambda returns a `Task<TResult>`, the compiler prefers the generic form, in the way `Task.Run` does, so call sites read alike and no type arguments are needed. The two bodies repeat a few lines, which I accept, since folding one into the other would need a captured local and would be harder to read.

I use `ConfigureAwait(false)` inside the helper, which the operations themselves do not do. The reason is the two broken methods. Today they hand back the client's task and add no continuation of their own on the caller's context. If the helper captured the context, code that blocks on one of those tasks from a user interface thread could start to deadlock. The only work after the await is removing a handler from a local object, which needs no particular thread. Operations that await the helper keep their own plain `await`, so their mapping still resumes where it does now.

Unlinking has a second, smaller oddity. It subscribes the callback first and then checks `cloudIds.Any()`, and that check sits outside the `try`. With an empty list it returns `Task.CompletedTask` and never unsubscribes. This does no visible harm, because the events object is local and nothing will raise it, but it breaks the rule the rest follows. With the helper the check comes first and no subscription exists unless there is a call to make. An empty list still gives a completed task with no cloud request and no progress.

The threshold synchronisation has a similar shape. It subscribes well before its cloud call, and when no point ends up with a threshold it returns the empty list before reaching the `try`, so the handler stays attached there as well. Moving the subscription into the helper, at the very end, makes it true for all the early exits that nothing is left behind. The comment that claims this moves next to the call.

Failures need a little care. An exception or cancellation inside the client's task passes through the helper's await, the handler is detached, and the caller sees the same exception or a cancelled task. The one difference concerns the two methods that returned the task directly: if the client throws before producing a task at all, the exception leaves the method immediately today and will arrive through the returned task instead. Code that awaits the call in the same expression, as the download path does for existing points, cannot tell these apart. A null `cloudIds` still throws at once, because the `Any` check stays outside the helper.

For the operations that already await, I keep the mapping as it is. The sequences are still produced by a lazy `Select` over `monitoringMapper.Map`, and single responses are still mapped before returning. The only shift is that `Map` on a single response now runs after the callback is detached rather than just before. The mapper is not given the `ProgressEvents`, so it has no way to report through it, and the order makes no difference to the caller.

A null callback stays legal. Adding or removing a null handler on the event does nothing, which the present comments already rely on, and I carry that explanation over to the helper since that is now the only place where it applies. A fresh `ProgressEvents` per call also stays, so two requests running side by side never mix their reports.

Tests should use a fake cloud client whose task is controlled by a `TaskCompletionSource`. For unlinking and for reading points, the fake keeps the `ProgressEvents` it is given, the test raises progress while the task is pending and checks that the callback receives it, then completes the task, raises once more and checks that nothing further arrives. How a test raises the event depends on what `ProgressEvents` exposes, which still has to be checked. The same test with a faulted and a cancelled task should show the handler gone and the outcome preserved, and an unlink with an empty list should never reach the client. One of the already correct operations deserves the same check, so that the shared rule is pinned and not only the two repairs.

@@ -53,22 +53,9 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            // Subscribing the caller's callback to a fresh ProgressEvents per call keeps progress
-            // from one request separate from another; adding or removing a null callback is a
-            // no-op, so the default null needs no check.
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return (await monitoringCloudClient.GetMonitoringObjects(brimetoConnectProjectId, cancellationToken, progressEvents)).Select(monitoringMapper.Map);
-            }
-            finally
-            {
-                // Unsubscribing in finally detaches the caller's callback whether the cloud call
-                // completes, throws or is cancelled.
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+            return (await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetMonitoringObjects(brimetoConnectProjectId, cancellationToken, progressEvents),
+                updateProgressCallback)).Select(monitoringMapper.Map);
         }
 
         public async Task<MonitoringProjectSettingsDto> GetMonitoringProjectSettings(
@@ -76,17 +63,9 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return monitoringMapper.Map(await monitoringCloudClient.GetMonitoringProjectSettings(brimetoConnectProjectId, cancellationToken, progressEvents));
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+            return monitoringMapper.Map(await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetMonitoringProjectSettings(brimetoConnectProjectId, cancellationToken, progressEvents),
+                updateProgressCallback));
         }
 
         public async Task<IEnumerable<TunnelMonitoringObjectDto>> GetTunnelMonitoringObjectsFromCloudAsync(
@@ -94,17 +73,9 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return (await monitoringCloudClient.GetTunnelMonitoringObjects(brimetoConnectProjectId, cancellationToken, progressEvents)).Select(monitoringMapper.Map);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+            return (await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetTunnelMonitoringObjects(brimetoConnectProjectId, cancellationToken, progressEvents),
+                updateProgressCallback)).Select(monitoringMapper.Map);
         }
 
         public async Task<IEnumerable<TunnelStationMonitoringObjectDto>>
@@ -113,18 +84,10 @@
                 CancellationToken cancellationToken = default,
                 Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return (await monitoringCloudClient.GetTunnelStationsMonitoringObjects(brimetoConnectProjectId,
-                    cancellationToken, progressEvents)).Select(monitoringMapper.Map);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+            return (await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetTunnelStationsMonitoringObjects(brimetoConnectProjectId,
+                    cancellationToken, progressEvents),
+                updateProgressCallback)).Select(monitoringMapper.Map);
         }
 
         public async Task<TunnelStationMonitoringObjectDto> CreateTunnelStationMonitoringObjectInCloudAsync(
@@ -134,24 +97,16 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                var response = await monitoringCloudClient.GetOrCreateTunnelStationMonitoringObject(
+            var response = await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetOrCreateTunnelStationMonitoringObject(
                     monitoringObject.Position,
                     parentObjectCloudId,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progressEvents);
-
-                return monitoringMapper.Map(response);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+                    progressEvents),
+                updateProgressCallback);
+
+            return monitoringMapper.Map(response);
         }
 
         public async Task<TunnelMonitoringObjectDto> CreateTunnelMonitoringObjectInCloudAsync(
@@ -160,23 +115,15 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                var response = await monitoringCloudClient.GetOrCreateTunnelMonitoringObject(
+            var response = await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetOrCreateTunnelMonitoringObject(
                     name,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progressEvents);
-
-                return monitoringMapper.Map(response);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+                    progressEvents),
+                updateProgressCallback);
+
+            return monitoringMapper.Map(response);
         }
 
         public async Task<IEnumerable<MonitoringObjectLinkedPointDto>>
@@ -187,24 +134,16 @@
                 CancellationToken cancellationToken = default,
                 Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                var response = await monitoringCloudClient.LinkPointsToMonitoringObject(
+            var response = await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.LinkPointsToMonitoringObject(
                     cloudIds,
                     monitoringCloudObjectId,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progressEvents);
-
-                return response.Select(monitoringMapper.Map);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+                    progressEvents),
+                updateProgressCallback);
+
+            return response.Select(monitoringMapper.Map);
         }
 
         public Task UnlinkPointsFromMonitoringObjectInCloudAsync(
@@ -214,9 +153,6 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
             // An empty id list completes immediately without contacting the cloud. cloudIds is
             // enumerated here and again by the client, so a lazy sequence is evaluated twice.
             if (!cloudIds.Any())
@@ -224,20 +160,14 @@
                 return Task.CompletedTask;
             }
 
-            try
-            {
-                // The client's task is returned without awaiting it.
-                return monitoringCloudClient.UnlinkPointsFromMonitoringObject(
+            return CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.UnlinkPointsFromMonitoringObject(
                     cloudIds,
                     monitoringCloudObjectId,
                     brimetoConnectProjectId,
                     cancellationToken,
-                    progressEvents);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+                    progressEvents),
+                updateProgressCallback);
         }
 
         public async Task<IEnumerable<MonitoringPointDto>> CreateOrUpdateMonitoringPointsInCloudAsync(
@@ -247,17 +177,9 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                return (await monitoringCloudClient.CreateOrUpdateMonitoringPointsAsync(monitoringPoints, monitoringProject.MonitoringEpochUtc, monitoringProject.BrimetoConnectProjectId, cancellationToken, progressEvents)).Select(monitoringMapper.Map);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+            return (await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.CreateOrUpdateMonitoringPointsAsync(monitoringPoints, monitoringProject.MonitoringEpochUtc, monitoringProject.BrimetoConnectProjectId, cancellationToken, progressEvents),
+                updateProgressCallback)).Select(monitoringMapper.Map);
         }
 
         public Task<IEnumerable<ReadPointDto>> GetExistingInCloudPointsIdsAsync(
@@ -265,18 +187,9 @@
             CancellationToken cancellationToken = default,
             Action<int, string> updateProgressCallback = null)
         {
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
-
-            try
-            {
-                // The client's task is returned without awaiting it.
-                return monitoringCloudClient.GetPointsAsync(brimetoConnectProjectId, cancellationToken, progressEvents);
-            }
-            finally
-            {
-                progressEvents.ProgressChanged -= updateProgressCallback;
-            }
+            return CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.GetPointsAsync(brimetoConnectProjectId, cancellationToken, progressEvents),
+                updateProgressCallback);
         }
 
 #if STATION_THRESHOLDS_FROM_ALIGNMENT // needs members of the objects collection service, the mapper and the cloud client that nothing holds; the member is written on the cloud client in MonitoringCloudSynchronizationService.Cloud.cs
@@ -309,11 +222,6 @@
             {
                 return new List<StationPointThresholdsDto>();
             }
-
-            // The callback is only subscribed after the early exits above, so those exits report
-            // no progress and leave nothing attached.
-            var progressEvents = new ProgressEvents();
-            progressEvents.ProgressChanged += updateProgressCallback;
 
             // Global thresholds are gathered per monitoring object from the tunnel stations, and
             // they feed the per-point threshold calculation.
@@ -348,19 +256,60 @@
                 return monitoringPointThresholdsDtos;
             }
 
-            try
-            {
-                return await monitoringCloudClient.CreateOrUpdateStationPointThresholdsInCloud(
+            // The callback is only subscribed for the cloud call itself, so the early exits above
+            // report no progress and leave nothing attached.
+            return await CallCloudWithProgressAsync(
+                progressEvents => monitoringCloudClient.CreateOrUpdateStationPointThresholdsInCloud(
                     monitoringPointThresholdsDtos,
                     monitoringProject.BrimetoConnectProjectId,
                     cancellationToken,
-                    progressEvents);
+                    progressEvents),
+                updateProgressCallback);
+        }
+#endif
+
+        // Runs one cloud call and forwards its progress to the caller's callback. The call is
+        // awaited here, before the callback is detached, so progress reported while the request is
+        // still running reaches the caller. A fresh ProgressEvents per call keeps progress from one
+        // request separate from another; adding or removing a null callback is a no-op, so a null
+        // callback needs no check.
+        private static async Task<TResult> CallCloudWithProgressAsync<TResult>(
+            Func<ProgressEvents, Task<TResult>> cloudCall,
+            Action<int, string> updateProgressCallback)
+        {
+            var progressEvents = new ProgressEvents();
+            progressEvents.ProgressChanged += updateProgressCallback;
+
+            try
+            {
+                // Detaching the callback needs no particular thread, so the caller's context is
+                // not captured here. Methods that await this task return to their own context.
+                return await cloudCall(progressEvents).ConfigureAwait(false);
             }
             finally
             {
+                // Unsubscribing in finally detaches the caller's callback whether the cloud call
+                // completes, throws or is cancelled.
                 progressEvents.ProgressChanged -= updateProgressCallback;
             }
         }
-#endif
+
+        // The same as above for a cloud call that returns no result.
+        private static async Task CallCloudWithProgressAsync(
+            Func<ProgressEvents, Task> cloudCall,
+            Action<int, string> updateProgressCallback)
+        {
+            var progressEvents = new ProgressEvents();
+            progressEvents.ProgressChanged += updateProgressCallback;
+
+            try
+            {
+                await cloudCall(progressEvents).ConfigureAwait(false);
+            }
+            finally
+            {
+                progressEvents.ProgressChanged -= updateProgressCallback;
+            }
+        }
     }
 }
